Loading a save that holds no high-risk investment overwrites the track's return cap and fluctuation range with empty saved values, so the cap the track was created with is lost. Keep those settings in that case; saves with an investment must load as they do today.

LoadData copies every high-risk slot into the track without asking whether the save holds an investment. As the header says, those slots are filled when Initialize runs, so in a save where that has never happened they carry only their defaults, probably zero. The value slots can safely be read that way, since zero is a fair description of having nothing invested. The cap and the fluctuation range are different: they are settings of the track, and the cap has already been set from maxReturn in the constructor. Overwriting it with an unwritten slot discards the only good value.

Take a track built with maxReturn 2.5 and a save whose initial value and cap slots are both 0. At present maxMultiplier ends up 0 after loading; with the change it stays 2.5, and the two range fields likewise keep what they held before the copy. With a saved initial value of 100 and a saved cap of 2, both versions give a cap of 2, so a running investment keeps the terms it was made under even if the constructor receives a larger number later.

I use the loaded initialValue as the sign that an investment exists, because it is the amount put in and is assigned just before the settings. Testing the cap slot for zero would protect the cap but say little about the range, whose bounds could legitimately be zero or negative. Leaving the method early for an empty save is also tempting, but a track that already held an investment would then keep its old currentValue and currentMultiplier. Those two, and initialValue itself, therefore go on being copied unconditionally.

The constructor comment claims that loading always replaces the cap, and the header describes loading as a plain read of all slots, so both need rewording. Nothing about the saved format changes. A test should pin down the empty save keeping cap and range, the same load still resetting the values, and a positive initial value restoring all six fields. The track that Investing creates from the perk multiplier and then initializes does not depend on this path for its cap.

@@ -1,8 +1,8 @@
 /*
  * Keeps a high-risk investment track in step with the game's saved investing data: after each base
  * Initialize or UpdateTrack call it copies the track's fields into the high-risk save slots, and
- * LoadData reads the same slots back. Initialize writes all six fields, UpdateTrack only the value
- * and multiplier.
+ * LoadData reads the same slots back, taking the cap and fluctuation range only when the save holds
+ * an investment. Initialize writes all six fields, UpdateTrack only the value and multiplier.
  */
 using ClickerFishing.Systems;
 using UnityEngine;
@@ -13,8 +13,8 @@
     {
         public HighRiskTrack(float maxReturn)
         {
-            // The cap reaches the save data only once Initialize runs, and LoadData replaces it
-            // with the saved value.
+            // The cap reaches the save data only once Initialize runs. LoadData replaces it with
+            // the saved value if the save holds an investment, and otherwise leaves it alone.
             this.maxMultiplier = maxReturn;
         }
 
@@ -47,9 +47,16 @@
 
             initialValue = Global.Instance.CurrentGameData.investingData.highRiskInitialValue;
             currentValue = Global.Instance.CurrentGameData.investingData.highRiskCurrentValue;
-            fluctuationRangeMax = Global.Instance.CurrentGameData.investingData.highRiskFluctuationRangeMax;
-            fluctuationRangeMin = Global.Instance.CurrentGameData.investingData.highRiskFluctuationRangeMin;
-            maxMultiplier = Global.Instance.CurrentGameData.investingData.highRiskMaxMultiplier;
+
+            // Without a saved investment these slots hold no real settings, so the track keeps the
+            // range and cap it already has.
+            if (initialValue > 0)
+            {
+                fluctuationRangeMax = Global.Instance.CurrentGameData.investingData.highRiskFluctuationRangeMax;
+                fluctuationRangeMin = Global.Instance.CurrentGameData.investingData.highRiskFluctuationRangeMin;
+                maxMultiplier = Global.Instance.CurrentGameData.investingData.highRiskMaxMultiplier;
+            }
+
             currentMultiplier = Global.Instance.CurrentGameData.investingData.highRiskCurrentMultiplier;
         }
     }
